A trigger can only be shown conditionally through hidden, so views that hold a positive condition, such as whether the user may edit, have to negate it in markup, which is easy to get backwards. Triggers should also accept a visible attribute meaning the opposite of hidden.

Hidden is a straight pass-through: its setter stores the given bool in Model.Hidden, and its getter throws NoValueException while that nullable field is unset. That mirrors the client setting well, but a view usually knows when a trigger should appear, not when it should disappear. With canEdit false, the author must write hidden as !canEdit so that Model.Hidden becomes true. If the negation is forgotten, Model.Hidden becomes false and the trigger shows exactly when it should not.

I want Visible to be a second view of the same state, not a new piece of state. Handler and HandlerModel already set this precedent, since the header says both write one model field. Visible therefore assigns the negated value to Hidden and reads back the negation of Hidden. The model then needs no counterpart, and whatever turns Model.Hidden into output probably needs no attention. Resolving two separate values at render time would need a precedence rule and more code for no gain.

With canEdit false, visible bound to canEdit puts true in Model.Hidden; with canEdit true it puts false there. An explicit visible of true is therefore not the same as leaving both attributes out, because the field then holds false instead of staying unset. Reading Visible before either property is assigned throws NoValueException through the Hidden getter, which fits the existing contract better than inventing a default. If an element carries both attributes, the later assignment is kept, and I say so in a comment because the two names could otherwise look independent.

The header calls every attribute a pass-through, which stops being true, so it has to mention the negation and the shared field. SpinnerTriggerTagHelper derives from this class and gains the attribute too; I still have to check that nothing further down declares its own Visible. A test should pin both mappings, the exception on an unset read, and the last assignment winning in either order.

@@ -1,8 +1,9 @@
 /*
- * Exposes trigger settings as tag attributes, each one a pass-through to the Model. Nullable model
- * values surface as plain bool or Double properties whose getters throw NoValueException when
- * unset. The handler can be given two ways: as a string cast to JsFunction, or through
- * handlerModel as a JsFunction. Both write the same model field.
+ * Exposes trigger settings as tag attributes, each one a pass-through to the Model, except that
+ * visible stores its negated value in Model.Hidden. Nullable model values surface as plain bool or
+ * Double properties whose getters throw NoValueException when unset. The handler can be given two
+ * ways: as a string cast to JsFunction, or through handlerModel as a JsFunction. Both write the
+ * same model field. Likewise, hidden and visible share one model field.
  */
 using GarsaVel.Core.Exceptions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -57,6 +58,16 @@
 			set { this.Model.Hidden = value;}
 		}
 
+		public bool Visible
+		{
+		    // The opposite of Hidden, kept in the same model field. The getter throws
+		    // NoValueException when neither of the two was set.
+		    get { return !this.Hidden; }
+			// Setting Visible overwrites Hidden and the other way round; whichever is set later
+			// is kept.
+			set { this.Hidden = !value;}
+		}
+
 		[HtmlAttributeName("hideOnReadOnly")]
 		public bool HideOnReadOnly
 		{
